When a folder can't be mapped because folders beneath it are already mapped, the message names every conflicting sync point. With two or three that is helpful. With dozens it becomes a wall of names that hides the actual explanation and can outgrow the place it is shown in.

Please keep the message readable: with more than five conflicts, name the first five in the order supplied, then show how many others there are, in a form that needs no translation. With five or fewer conflicts, the text should stay exactly as it is now.

The plural branch of the ChildAlreadyMapped case passes two values to the resource format: the folder's OriginalName and every conflicting sync point's Name joined with a comma and a space. Nothing bounds the second value. The condition above it is only that Count() is greater than 1, so two conflicts and two hundred take the same route and differ only in how long the resulting string is.

That matters because this string is meant for a person. Someone who picks a folder high up in their tree can easily have many mapped folders below it, and the sentence then turns into mostly names. The first few names tell the user which area is in conflict; the fortieth adds nothing. How the string is displayed is up to the callers, and I have not checked whether they wrap or scroll, but a message of unlimited length is a poor thing to hand to any of them.

The fix is to limit the list where it is built. I considered leaving it to callers to trim the sequence before passing it in, but then the total is lost and the message would quietly claim there are fewer conflicts than there are. Cutting the finished string to a number of characters is worse: it can split a name in half, and it can cut off whatever the resource text says after the names. This code has both the names and the full count in hand.

The leftover count needs a form of its own. Wording such as "and 3 more" would have to come from the resources, with a translation and plural rules for each language, and that reaches well beyond this code. A marker without words avoids it: after the fifth name comes a comma, three dots and the remaining number with a plus sign in parentheses. It drops into the existing second placeholder, so PlatformSpecificMessages.CanMapAtPath_ChildAlreadyMapped_Plural needs no new argument and no new text.

Five is a judgement call. It is enough for a typical set of conflicts to appear in full and few enough to fit in a sentence. I put it in a private constant, MaxListedConflicts, so the number has one home and an explanation beside it. I don't make it a parameter of GetUserFriendlyMessage, since I know of no caller that needs a different limit, and leaving the signature alone means existing calls need no attention.

Two inputs show the difference. With sync points named Docs and Photos, the present line produces "Docs, Photos" as the second value, and the new helper produces the same, because two minus five is not positive and the joined names are returned untouched. With eight sync points named A to H, the present line produces "A, B, C, D, E, F, G, H". The new one takes the first five, works out three remaining, and produces "A, B, C, D, E, ... (+3)".

The boundary is where a slip would be easy. Exactly five conflicts leave a remainder of zero, so all five names appear with no marker. Six leave one, giving five names and "(+1)". I could special-case that and print the sixth name, since the marker takes about as much room, but then the limit would mean five in one situation and six in another. A plain rule is easier to explain and to test. Two sync points sharing a name still show up as two entries and count as two, which matches what the join does today.

Order stays as the caller supplies it. Sorting would make the selection of five look tidier, but it would also rearrange short lists that are fine today. As for enumeration, the branch already goes over the sequence with Any and Count before the names are read. JoinConflictNames copies the sequence into a list once, so its names and its remainder come from the same pass, and the number of passes does not grow. Turning the whole case into a single copy would be a separate tidy-up, so I leave the conditions around it alone.

The comment at the top of the case says that two or more conflicts join all names, and that the last pass is a First or Select. Both statements would become wrong, so the comment has to follow. The summary on GetUserFriendlyMessage should mention the limit as well: a caller that wants to show the complete list needs to know that the message may no longer contain it and that it has to use its own sequence for that.

Tests should pin down the plural message with two, five, six and eight conflicts: every name and no marker for two and five, the first five in supplied order followed by "(+1)" for six and "(+3)" for eight. One case should supply the names out of alphabetical order to show that nothing sorts them. Comparing against the resource string formatted with the expected list keeps these tests independent of the language they run in.

@@ -19,9 +19,19 @@
     public static class CanMapAtPath_Extensions
     {
         /// <summary>
+        /// The most sync point names that the ChildAlreadyMapped message spells out. Any further
+        /// conflicts are only counted, so that a folder with many mapped children still gives a
+        /// message of readable length.
+        /// </summary>
+        private const int MaxListedConflicts = 5;
+
+        /// <summary>
         /// syncPath is dereferenced without a null check in every case that formats a name or path,
         /// so it must be non-null for those statuses. The other cases return fixed resource strings
         /// and ignore all arguments.
+        /// For ChildAlreadyMapped the message names at most MaxListedConflicts sync points and
+        /// gives the number of the others. A caller that wants to show every conflict has to list
+        /// conflictingSyncPoints itself.
         /// </summary>
         public static string GetUserFriendlyMessage(this CanMapAtPathStatus canMapAtPath, SyncPath syncPath, Exclusion exclusion = null, IEnumerable<SyncPoint> conflictingSyncPoints = null)
         {
@@ -92,9 +102,11 @@
                 case CanMapAtPathStatus.ChildAlreadyMapped:
                     {
                         // The sequence may be enumerated several times (Any, then Count, then
-                        // First or Select). Exactly one conflict picks the singular format with
-                        // that sync point's name. Two or more join all names with ", ", for
-                        // example "Docs, Photos".
+                        // First or JoinConflictNames). Exactly one conflict picks the singular
+                        // format with that sync point's name. Two or more pick the plural format
+                        // with the names joined by ", ", for example "Docs, Photos". A long list
+                        // is cut after MaxListedConflicts names and ends with the number of
+                        // sync points left out.
                         if (conflictingSyncPoints != null && conflictingSyncPoints.Any())
                         {
                             if (conflictingSyncPoints != null && conflictingSyncPoints.Count() == 1)
@@ -103,7 +115,7 @@
                             }
                             else if (conflictingSyncPoints != null && conflictingSyncPoints.Count() > 1)
                             {
-                                return string.Format(PlatformSpecificMessages.CanMapAtPath_ChildAlreadyMapped_Plural, syncPath.OriginalName, (conflictingSyncPoints.Select(sp => sp.Name)).Join(", "));
+                                return string.Format(PlatformSpecificMessages.CanMapAtPath_ChildAlreadyMapped_Plural, syncPath.OriginalName, JoinConflictNames(conflictingSyncPoints));
                             }
                         } 
                         else
@@ -126,6 +138,27 @@
         }
 
         /// <summary>
+        /// Joins the names of the conflicting sync points with ", " in the order given. Up to
+        /// MaxListedConflicts names appear in full. Beyond that the rest become a count, for
+        /// example "A, B, C, D, E, ... (+3)" for eight sync points. The count has no words around
+        /// it, so it needs no translation.
+        /// </summary>
+        private static string JoinConflictNames(IEnumerable<SyncPoint> conflictingSyncPoints)
+        {
+            // Copied once, so that the names and the count come from the same pass.
+            var syncPoints = conflictingSyncPoints.ToList();
+            var names = (syncPoints.Take(MaxListedConflicts).Select(sp => sp.Name)).Join(", ");
+
+            var remaining = syncPoints.Count - MaxListedConflicts;
+            if (remaining <= 0)
+            {
+                return names;
+            }
+
+            return string.Format("{0}, ... (+{1})", names, remaining);
+        }
+
+        /// <summary>
         /// Only Excluded and ChildAlreadyMapped have titles. Excluded also needs a syncPath,
         /// because its title formats the folder name, and returns null without one.
         /// </summary>
